The date picker decides in three places whether the user has a changed value to commit: on Enter, on leaving the control and on closing the drop-down calendar. Each place repeats the same comparison and raise, so a later change to what counts as a change could easily miss one. The field they compare against is named after focus entry, although every commit moves it too. The rule should be stated once, with names that match what they hold. ValueChangeCommitted must keep firing exactly as it does today, and Enter must still be marked handled only when a commit was raised.

The control compares the current Value with a remembered one and raises ValueChangeCommitted when the two differ. That comparison, followed by a call to OnValueChangesCommitted with EventArgs.Empty, is written out in OnKeyPress, OnLeave and OnCloseUp. The three copies agree at the moment, so I am not chasing a wrong result. The weakness is that one rule, what counts as an uncommitted change, has three homes and nothing that ties them together.

That matters for this class in particular because the triggers are meant to cooperate. A user can pick a date in the popup, press Enter and then tab away, and the header comment promises that this is reported once. The promise holds only while every trigger applies the same test against the same remembered value. If someone refined the test in OnCloseUp and forgot OnLeave, one pick could be reported twice or not at all, depending on how the user finished.

The second awkwardness is the name _enterValue. OnEnter does set it, but OnValueChangesCommitted sets it again before notifying, so after the first commit it no longer holds the value from focus entry. The comments already call it the baseline. I rename it to _baselineValue, which is safe because the field is private, and the shared test then reads as what it is.

For the shared part I want a private method, CommitPendingChange, that returns false when the value equals the baseline and otherwise raises the commit and returns true. The return value is there for OnKeyPress, which has to know whether a commit happened before it sets e.Handled. OnLeave and OnCloseUp have no use for the answer and simply ignore it.

The obvious alternative is to move the comparison into OnValueChangesCommitted itself. I reject that because the method is protected and virtual. Today, calling it raises the event unconditionally, and a derived class may rely on that or may override it. Putting a condition inside would alter what such a class gets. Keeping the unconditional raise there and the conditional step in front of it preserves the extension point, and a short summary on the protected method can spell out the difference.

Another option is a boolean property that only answers whether a change is pending, leaving each trigger to call the raise. That removes the repeated comparison but keeps the repeated pairing of test and raise. It also invites a mistake in OnKeyPress: asking the property again after the commit would give false, because the baseline has just moved. A single method that tests, raises and reports avoids that ordering trap.

Take a picker whose baseline is 1 March and whose value the user changes to 5 March before pressing Enter. Under the present lines the key matches, 1 March differs from 5 March, the baseline becomes 5 March, the event fires and e.Handled becomes true. Under the new lines the key matches, CommitPendingChange finds the same difference, goes through the same OnValueChangesCommitted and returns true, so e.Handled becomes true. If focus then leaves, both versions compare 5 March with 5 March and raise nothing. If the user presses Enter with the value still at 1 March, both versions raise nothing and leave e.Handled alone.

A few edges need care. The key test has to stay to the left of the conditional and, otherwise typing any character would commit a half-edited date. The result must reflect that a commit was raised, not the state afterwards: a handler that assigns Value again would leave a fresh difference, and today the key is still marked handled in that case. Returning true straight after the raise keeps this. If a handler throws, e.Handled is not reached in either version. In OnLeave the _isLeaving flag is still set before the commit and the finally block still follows it, so I leave that structure alone.

Nothing outside the class has to change. The time clock history control subscribes to ValueChangeCommitted on its from and to dates, and the tax discount form does so for its procedures date; the event, its sender and its empty arguments are the same for them. The comparison also stays plain DateTime equality, so a difference in the time of day alone still counts as a change. The header comment remains true, and I extend it to say where the comparison lives so the next trigger gets wired to the same place.

A test should pin the behaviour through a small derived class that calls the protected handlers directly. It should check that each of the three triggers raises the event once after a change and not at all without one, that closing the popup and then leaving gives a single event, and that Enter sets Handled only when a commit was raised. A case where the subscriber changes Value during Enter is worth having too, since it guards the meaning of the returned result.

@@ -2,7 +2,8 @@
  * Tracks the value held when the picker gained focus and raises ValueChangeCommitted when that
  * value has changed and the user presses Enter, leaves the control or closes the drop-down
  * calendar. Each commit resets the baseline to the current value, so one change is reported once
- * even if several of these triggers follow it.
+ * even if several of these triggers follow it. Every trigger goes through CommitPendingChange,
+ * the only place that compares the value with the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,10 @@
     public class DateTimePicker : System.Windows.Forms.DateTimePicker
     {
         /// <summary>
-        /// Baseline for change detection, set on focus entry and again on every commit.
+        /// Baseline for change detection, set on focus entry and again on every commit. A value
+        /// that differs from it is a change that has not been reported yet.
         /// </summary>
-        private DateTime _enterValue;
+        private DateTime _baselineValue;
 
         /// <summary>
         /// True only while OnLeave is raising the commit event, so a nested OnLeave call returns at
@@ -39,30 +41,47 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event EventHandler ValueChangeCommitted;
 
+        /// <summary>
+        /// Moves the baseline to the current value and raises ValueChangeCommitted. Does so
+        /// unconditionally; the check for a change is made in CommitPendingChange.
+        /// </summary>
         protected virtual void OnValueChangesCommitted(EventArgs e)
         {
             // Resets the baseline before notifying, so closing the popup and then leaving without
             // a further edit raises nothing the second time.
-            _enterValue = Value;
+            _baselineValue = Value;
             ValueChangeCommitted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Commits the current value if it differs from the baseline. Shared by all triggers, so
+        /// Enter, leaving and closing the popup agree on what counts as a change.
+        /// </summary>
+        /// <returns>
+        /// True when a commit was raised, even if a handler has changed the value again since;
+        /// false when there was nothing to commit.
+        /// </returns>
+        private bool CommitPendingChange()
+        {
+            if (_baselineValue == Value) return false;
+
+            OnValueChangesCommitted(EventArgs.Empty);
+            return true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.KeyChar == (char) Keys.Enter && _enterValue != Value)
-            {
-                OnValueChangesCommitted(EventArgs.Empty);
-                // Marks the key handled only when a commit was raised, so Enter with no change
-                // still passes on.
+            // Marks the key handled only when a commit was raised, so Enter with no change
+            // still passes on.
+            if (e.KeyChar == (char) Keys.Enter && CommitPendingChange())
                 e.Handled = true;
-            }
         }
 
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            _enterValue = Value;
+            _baselineValue = Value;
         }
 
         protected override void OnLeave(EventArgs e)
@@ -75,8 +94,7 @@
             try
             {
                 _isLeaving = true;
-                if (_enterValue != Value)
-                    OnValueChangesCommitted(EventArgs.Empty);
+                CommitPendingChange();
             }
             finally
             {
@@ -87,8 +105,7 @@
         protected override void OnCloseUp(EventArgs eventargs)
         {
             base.OnCloseUp(eventargs);
-            if (_enterValue != Value)
-                OnValueChangesCommitted(EventArgs.Empty);
+            CommitPendingChange();
         }
     }
 }
